Minimising the PDF viewer window collapses the embedded viewer to nothing, and restoring it forces the viewer back to full size, so it does needless work on every round trip. Minimising and restoring should leave the viewer's size alone, while ordinary resizes still fill the window in a single sizing.

Two mechanisms size the viewer today. It is anchored to all four edges, so the form's layout stretches it, and CWShowPDFForm_Resize then writes Width and Height from ClientRectangle. The handler runs for every resize, including the one raised by minimising, when the client area is empty. The control hosts an ActiveX viewer, so each real change of bounds goes through to the hosted window, which probably has to lay out its page again. That makes this the one path here where repeated work matters.

Take a viewer at 1000 by 800. On minimise ClientRectangle is 0 by 0, so the present handler leaves the viewer at 0 by 0, and restoring has to grow it to 1000 by 800 again. With a return while WindowState is Minimized, the viewer stays at 1000 by 800; on restore the handler assigns the size it already has, which Windows Forms treats as no change. For an ordinary resize to 1200 by 900, both versions end at 1200 by 900.

The early return is not enough by itself. With the four-way anchor in place, layout could still shrink the viewer against the empty client area before the handler is consulted. So the anchoring goes, the control falls back to the default top and left, and the handler becomes the only thing that sizes it. That in turn makes the separate Width and Height writes costly, since 1000 by 800 would pass through 1200 by 800 on its way to 1200 by 900. Assigning Size once avoids the intermediate step. Docking would also give one sizing per layout, but it leaves the minimised case to the layout engine, whereas the handler can state that rule outright.

If the window comes back from minimised at a different size, the resize raised then carries the new client area, so the viewer still catches up. The location stays at 0, 0, so matching the client size still fills the form. A test should pin down that the viewer matches the client area after a normal resize, and that its size is the same before, during and after a minimise. Callers that simply construct the form need no change.

@@ -40,9 +40,6 @@
 			// 
 			// axAcroPDF1
 			// 
-			this.axAcroPDF1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
 			this.axAcroPDF1.Enabled = true;
 			this.axAcroPDF1.Location = new System.Drawing.Point(0, 0);
 			this.axAcroPDF1.Name = "axAcroPDF1";
@@ -108,8 +105,18 @@
 
 		private void CWShowPDFForm_Resize(object sender, System.EventArgs e)
 		{
-			axAcroPDF1.Width = ClientRectangle.Width;
-			axAcroPDF1.Height = ClientRectangle.Height;
+			// This handler alone sizes the viewer; the control is deliberately not anchored to the
+			// right and bottom edges, as layout would then resize it as well.
+			//
+			// The client area is empty while minimised. Keeping the old size spares the viewer
+			// from collapsing and then laying out the page again on restore.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			// Set both dimensions together so that the ActiveX control is resized only once.
+			axAcroPDF1.Size = ClientRectangle.Size;
 		}
 	}
 }
